The character's walking pace can't be tuned without side effects. Each direction's pace is fixed in code, and the one Inspector value that scales movement, speed, also scales the attack and hit movement and leaves the walk clips at their old rate, so the feet slide. Please let designers set the pace of the forward walk, fast forward walk, backward walk and sideways walk separately in the Inspector, with clip and distance always changing together. Left and right share one setting. The frost slowdown must still apply on top, negative settings should count as zero, and untouched characters must move exactly as today.

Each walk routine sets two things by hand: the playback speed of its clip and the local step in moveDirection. In runqian these are 1 and 0.7, in runqiankuai 1.3 and 1, in runhou 0.9 and 0.5 with both multiplied again by 1.2, and in runzuo and runyou 1 and 0.6. All of them are literals, so nobody can make this character back away faster or strafe slower without changing code.

One value that looks like a pace control is speed, which the constructor sets to 600 and FixedUpdate multiplies into moveDirection after the transform to world space. It is the wrong knob for two reasons. It never reaches the clip speed, so distance and animation drift apart. It also belongs to more than walking, because the attack and hit branch that follows builds its own vector and, probably, scales it by the same field.

Numbers make this plain. With a 0.02 fixed step and bingdongtime at 1, runqian produces a z of 0.014, and 600 turns that into 8.4 forward while the clip plays at 1. Raising speed to 900 gives 12.6 forward with the clip still at 1, so the feet cover half as much ground again per cycle as the clip was paired with. The downward part goes from -1200 to -1800 as well, since the -2 in the step is scaled too.

The other tempting knob is bingdongtime, which already multiplies both the clip and the step and so has exactly the right shape. It is the wrong place to keep a permanent pace, though. Its name and its neighbour bingdongcaizhi tie it to the frost effect, and NvdaoshiAttack multiplies the gongji03 clip speed by it, so a designer who raises it to speed up walking would speed up that attack too.

What I want is a second factor that behaves like bingdongtime for walking only. I add four public floats: qianbeilv for runqian, kuaibeilv for runqiankuai, houbeilv for runhou and cebeilv for both sideways routines. A small helper, zousudu, multiplies the chosen one by bingdongtime, and each routine uses that single result in both the clip speed and the step. With one local value feeding both, it is hard to scale one and forget the other.

I consider exposing the literals themselves, a clip speed and a step factor per direction. That means ten numbers, and it hands the designer the job of keeping each pair in proportion, which is the very thing that goes wrong with speed today. A relative factor keeps the existing ratios as the tuned baseline and needs only one number per direction. It also leaves the small quirks alone, such as the extra 1.2 in runhou.

Runqian and runqiankuai share the zouqian clip but get separate factors, because the gap between a normal and a hurried approach is something a designer will want to adjust. This is safe because each routine writes the speed of that clip every time it runs, so switching between the two states picks up the right value on the next call. The sideways pair gets one factor on purpose: runyou mirrors runzuo with the sign flipped, and the comment in runzuo says the magnitudes are the same. Two fields would let that become false for little gain.

With the new factor, qianbeilv at 1.5 gives runqian a clip speed of 1.5 and a z of 0.021, which 600 turns into 12.6 forward. That is the same ground speed as raising speed to 900, but the clip keeps up and the vertical part stays at -1200 before gravity. If bingdongtime is 0.5 at the same time, the combined factor is 0.75, so the clip plays at 0.75 and the forward value is 6.3. The slowdown still halves whatever pace is set.

For runhou, houbeilv at 2 takes the clip from 1.08 to 2.16 and the scaled backward value from 7.2 to 14.4 under the same fixed step. At the default of 1 the helper returns bingdongtime unchanged, so the expressions evaluate to the same floats as they do now. The defaults belong in the constructor next to speed and gravity, and Unity keeps a constructor value for a field that a saved scene or prefab has no entry for, so existing characters should load with 1 in all four.

Bad input needs one decision. A negative factor would reverse the direction of travel and run the clip backwards, and the wrap after each step only handles a clip time greater than the length, never one below zero. I treat anything below zero as zero inside the helper instead of letting a walk quietly turn into its opposite. Zero itself is harmless: the clip holds its pose, the horizontal step is zero, the -2 downward part remains and zhuan is still called. I set no upper limit, because a sensible maximum depends on the clips.

Two comments need attention. The worked example in FixedUpdate is correct only when the forward factor is 1, so it has to say so, and the arithmetic in runhou likewise holds only with both factors at 1. The summary on bingdongtime stays accurate, since 0.5 still halves both clip speed and step. No public member changes its name or meaning, so the components that read bingdongtime or write state are unaffected.

A test should pin the defaults first: with all four factors at 1, each of the five routines gives the clip speed and step it gives today, at bingdongtime 1 and at 0.5. Next, changing one factor should move the clip speed and the step of its own routine by the same ratio and leave the other directions alone, with cebeilv moving runzuo and runyou equally in opposite directions. Last, a factor of -1 should give the same result as 0. A quick look in the editor is also worthwhile, to check that the clips still look right at higher factors.

@@ -20,6 +20,12 @@
 	{
 		this.speed = 600f;
 		this.gravity = 2000f;
+		// A pace of 1 in every direction keeps the step sizes and clip speeds written in the walk
+		// routines.
+		this.qianbeilv = 1f;
+		this.kuaibeilv = 1f;
+		this.houbeilv = 1f;
+		this.cebeilv = 1f;
 		this.moveDirection = default(Vector3);
 		this.bingdongtime = 1f;
 		this.huoshaotime = 1f;
@@ -101,8 +107,9 @@
 				this.runqiankuai();
 			}
 			this.moveDirection = base.transform.TransformDirection(this.moveDirection);
-			// Example for runqian with a 0.02 fixed step and bingdongtime 1: z = 0.02*0.7 = 0.014,
-			// times 600 gives 8.4 forward, and y = -2*600 = -1200 before gravity.
+			// Example for runqian with a 0.02 fixed step, bingdongtime 1 and qianbeilv 1:
+			// z = 0.02*0.7 = 0.014, times 600 gives 8.4 forward, and y = -2*600 = -1200 before
+			// gravity.
 			this.moveDirection *= this.speed;
 		}
 		else if (this.state == NvdaoshiAnimation.Hero_State.attack || this.state == NvdaoshiAnimation.Hero_State.hit)
@@ -248,11 +255,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Combines bingdongtime with the pace set for one direction. The walk routines use the result
+	/// for both clip speed and step size, so the feet keep matching the distance covered.
+	/// </summary>
+	private float zousudu(float beilv)
+	{
+		// A negative pace would reverse the step and run the clip backwards, and the walk routines
+		// only wrap a clip time that passes the end, so it counts as 0.
+		return this.bingdongtime * Mathf.Max(beilv, 0f);
+	}
+
 	private void runqian()
 	{
-		base.gameObject.GetComponent<Animation>()["zouqian"].speed = 1f * this.bingdongtime;
+		float sudu = this.zousudu(this.qianbeilv);
+		base.gameObject.GetComponent<Animation>()["zouqian"].speed = 1f * sudu;
 		base.gameObject.GetComponent<Animation>().CrossFade("zouqian", 0.2f);
-		this.moveDirection = new Vector3(0f, -2f, Time.deltaTime * 0.7f * this.bingdongtime);
+		this.moveDirection = new Vector3(0f, -2f, Time.deltaTime * 0.7f * sudu);
 		this.zhuan();
 		// Wraps the clip time back by one length so it stays within a single loop.
 		if (base.GetComponent<Animation>()["zouqian"].time > base.GetComponent<Animation>()["zouqian"].length)
@@ -263,9 +282,10 @@
 
 	private void runqiankuai()
 	{
-		base.gameObject.GetComponent<Animation>()["zouqian"].speed = 1.3f * this.bingdongtime;
+		float sudu = this.zousudu(this.kuaibeilv);
+		base.gameObject.GetComponent<Animation>()["zouqian"].speed = 1.3f * sudu;
 		base.gameObject.GetComponent<Animation>().CrossFade("zouqian", 0.2f);
-		this.moveDirection = new Vector3(0f, -2f, Time.deltaTime * 1f * this.bingdongtime);
+		this.moveDirection = new Vector3(0f, -2f, Time.deltaTime * 1f * sudu);
 		this.zhuan();
 		if (base.GetComponent<Animation>()["zouqian"].time > base.GetComponent<Animation>()["zouqian"].length)
 		{
@@ -275,10 +295,12 @@
 
 	private void runhou()
 	{
-		// Clip speed 0.9*1.2 = 1.08, and the backward step factor is 0.5*1.2 = 0.6 per second.
-		base.gameObject.GetComponent<Animation>()["zouhou"].speed = 0.9f * this.bingdongtime * 1.2f;
+		// With bingdongtime 1 and houbeilv 1, clip speed is 0.9*1.2 = 1.08, and the backward step
+		// factor is 0.5*1.2 = 0.6 per second.
+		float sudu = this.zousudu(this.houbeilv);
+		base.gameObject.GetComponent<Animation>()["zouhou"].speed = 0.9f * sudu * 1.2f;
 		base.gameObject.GetComponent<Animation>().CrossFade("zouhou", 0.2f);
-		this.moveDirection = new Vector3(0f, -2f, -Time.deltaTime * 0.5f * this.bingdongtime * 1.2f);
+		this.moveDirection = new Vector3(0f, -2f, -Time.deltaTime * 0.5f * sudu * 1.2f);
 		this.zhuan();
 		if (base.GetComponent<Animation>()["zouhou"].time > base.GetComponent<Animation>()["zouhou"].length)
 		{
@@ -288,10 +310,11 @@
 
 	private void runzuo()
 	{
-		base.gameObject.GetComponent<Animation>()["zouzuo"].speed = 1f * this.bingdongtime;
+		float sudu = this.zousudu(this.cebeilv);
+		base.gameObject.GetComponent<Animation>()["zouzuo"].speed = 1f * sudu;
 		base.gameObject.GetComponent<Animation>().CrossFade("zouzuo", 0.2f);
 		// Positive local x here; runyou uses the same magnitude with a negative sign.
-		this.moveDirection = new Vector3(Time.deltaTime * 0.6f * this.bingdongtime, -2f, 0f);
+		this.moveDirection = new Vector3(Time.deltaTime * 0.6f * sudu, -2f, 0f);
 		this.zhuan();
 		if (base.GetComponent<Animation>()["zouzuo"].time > base.GetComponent<Animation>()["zouzuo"].length)
 		{
@@ -301,9 +324,10 @@
 
 	private void runyou()
 	{
-		base.gameObject.GetComponent<Animation>()["zouyou"].speed = 1f * this.bingdongtime;
+		float sudu = this.zousudu(this.cebeilv);
+		base.gameObject.GetComponent<Animation>()["zouyou"].speed = 1f * sudu;
 		base.gameObject.GetComponent<Animation>().CrossFade("zouyou", 0.2f);
-		this.moveDirection = new Vector3(-Time.deltaTime * 0.6f * this.bingdongtime, -2f, 0f);
+		this.moveDirection = new Vector3(-Time.deltaTime * 0.6f * sudu, -2f, 0f);
 		this.zhuan();
 		if (base.GetComponent<Animation>()["zouyou"].time > base.GetComponent<Animation>()["zouyou"].length)
 		{
@@ -382,6 +406,27 @@
 	/// </summary>
 	public float bingdongtime;
 
+	/// <summary>
+	/// Pace of runqian. Like the three paces below, it multiplies clip speed and step size on top
+	/// of bingdongtime; 1 is the normal pace, and values below 0 count as 0.
+	/// </summary>
+	public float qianbeilv;
+
+	/// <summary>
+	/// Pace of runqiankuai, separate from qianbeilv although both states play the same clip.
+	/// </summary>
+	public float kuaibeilv;
+
+	/// <summary>
+	/// Pace of runhou.
+	/// </summary>
+	public float houbeilv;
+
+	/// <summary>
+	/// Pace shared by runzuo and runyou, so both sides always move at the same rate.
+	/// </summary>
+	public float cebeilv;
+
 	public Material bingdongcaizhi;
 
 	/// <summary>
